The audit history of a sent package can only be read as one mixed stream. Someone who wants just the openings, or just the failed attempts, has to fetch pages of everything and discard the rest, so pages come out uneven and the total does not match what is displayed. Let callers of the sent package service pass an event type to GetAuditEvents and GetTotalEventsCount, with start, count and the total then applying to matching events only. Asking for EventType.None should give the events that fit no category. Calls without a type must behave as they do now.

GetAuditEvents takes a media id, a start and a count, and hands the last two directly to Search.Paging, sorted by TimeUtc descending. Whatever the server returns for that window becomes the result. Every event is given a category through translateEventType inside the loop, but only after the window has been chosen, so the category plays no part in deciding which events come back.

That ordering is the whole problem. A caller who wants only openings can filter the returned list, but the window was cut over mixed events, so a page of the requested size may hold one opening or none. The caller cannot tell an empty page from the end of the history, and the number from GetTotalEventsCount covers every event, so it is no help in deciding whether more openings exist.

Take a package whose newest five events fall into the categories Updated, Opened, Failed, Revoked and Opened, in that order. With start 0 and count 2 the present lines return the Updated event and the first Opened one. A caller who filters that for openings is left with a single event, although a second opening sits three places further down.

With EventType.Opened passed as well, the same start and count return both openings, the second and fifth events of the history. With start 1 and count 1 the result is the fifth event alone, because start now skips matching events, not raw ones. The matching total for this history is 2, where the unrestricted total is 5.

The tidiest answer would be to let the server filter, by adding an expression over the event code to the history query. I do not take that route, because the category is a grouping that this client makes itself out of raw codes, and I would have to check which field and which clause the history search accepts for a code. A wrong guess there would fail only against a live server, so I filter with the grouping that already exists.

So the filtered read walks the history in pages of 100 and keeps the events whose translated category matches. I write the walk as an iterator, walkHistory, and put Skip(start) and Take(count) on top of it. Since the sequence is lazy, a request that is satisfied by the first page never asks for the second, and a count of 0 asks for nothing at all. In a long history, a rare category, a large start or a large count costs many round trips.

The walk advances by the number of events it actually received and stops at an empty page. Stopping at the first page shorter than 100 would save one query, but it would cut the history short if the server limits pages to fewer records than requested. I prefer one extra query at the end to silently missing events. A page whose Events is null also ends the walk, since an empty result may well arrive in that form.

The unrestricted path should not change. It still sends one query with the caller's own start and count and the same sort order, and loops over that result. The page reader uses a null-conditional on Events, so a null list still reaches the foreach and fails there as it does today, instead of quietly turning into an empty history. The synchronization at the top stays shared by both paths.

For the shape of the API I choose overloads over an optional parameter. The class implements ISentPackageService, and a method with an additional optional parameter would not satisfy an interface member that takes three. The existing three-argument GetAuditEvents therefore stays and forwards to a private readAuditEvents with no category, and the four-argument one forwards with the requested type. That private method calls its parameter wantedType, because the loop already declares a local named eventType.

GetTotalEventsCount gets a matching overload, since a filtered list without a filtered total would leave the caller with the same mismatch. It cannot use TotalRecords, which counts every event on the package, so it runs the same walk to the end and counts the matches. That is clearly dearer than the existing count, and the summary says so, so that nobody calls it on every refresh without thinking. It needs no format strings, so it skips the synchronization that GetAuditEvents performs.

Both callers need the same sort order and paging, so the query moves into a small buildHistoryQuery helper. The connection stays in a lambda inside each using block, and the helpers only receive a function that reads a page. The lazy sequence is consumed before the block ends, by the foreach in one case and by Count in the other, so no page is ever requested on a disposed connection.

EventType.None deserves a deliberate meaning. It could be read as no filter, but translateEventType already uses it for codes that belong to no group, and the three-argument call already covers the unfiltered case. Passing None therefore returns exactly the uncategorized events, and the summaries say so. It also means that a code newly assigned to a group moves from one filtered view to another, which I note beside the grouping.

One limit remains. If a new event is recorded while the walk is in progress, older events move down by one place, and an event at a page boundary could be read twice. Ordinary paging by start and count over a newest-first list has the same weakness between two calls, and I have no event identifier at hand to remove duplicates with, so I accept it. The Android app registers the service behind ISentPackageService, so screens that resolve the interface will need the new members declared there before they can use them; the server tests hold the concrete class and can call them straight away.

A test should pin down the five-event example: openings with start 0 and count 2, openings with start 1 and count 1, and a total of 2. It should also check that a category with no events gives an empty list and a total of 0, that None returns only uncategorized events, and that a match beyond the first hundred events is still found. Finally, the three-argument call should return the same events in the same order as today, so that existing callers are shown to be unaffected.

@@ -5,8 +5,9 @@
  * Search.Query objects with sort and paging where needed. Server records come back as SentPackage,
  * AccessRequest or AuditEvent objects. GetAuditEvents first synchronizes and reads the cached
  * session policies, because each event's text is formatted from the EventFormatStringsPolicy found
- * there. Private static helpers turn client names, event codes and event extras into display
- * values.
+ * there. GetAuditEvents and GetTotalEventsCount can be limited to one EventType; the history is
+ * then walked page by page and filtered on the client. Private static helpers build the history
+ * query, do that walk, and turn client names, event codes and event extras into display values.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common.Models;
@@ -25,6 +26,11 @@
     public class EsiSentPackageService : EsiBaseService, ISentPackageService
     {
         /// <summary>
+        /// Number of history events requested per query while looking for events of one type.
+        /// </summary>
+        private const int HistoryPageSize = 100;
+
+        /// <summary>
         /// The token service is cast to ITokenCache for the base class, so an implementation that
         /// does not also implement that interface throws InvalidCastException here.
         /// </summary>
@@ -172,6 +178,23 @@
                 var history = connection.SearchMediaHistory(new cp.MediaId(mediaId.ToString()), new Search.Query(), cp.MediaSearchFlags.NoCount);
 
                 return history.TotalRecords.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the history events of one category. The whole history is read to do so, which
+        /// makes this much more expensive than the count over all events. EventType.None counts
+        /// the events that belong to no category.
+        /// </summary>
+        public async Task<int> GetTotalEventsCount(Guid mediaId, EventType eventType)
+        {
+            using (var connection = await CreateConnection())
+            {
+                Func<int, int, List<cp.Event>> readPage = (pageStart, pageCount) =>
+                    connection.SearchMediaHistory(new cp.MediaId(mediaId.ToString()), buildHistoryQuery(pageStart, pageCount), cp.MediaSearchFlags.None)
+                        .Events?.Cast<cp.Event>().ToList();
+
+                return walkHistory(readPage, eventType).Count();
             }
         }
 
@@ -218,7 +241,25 @@
             }
         }
 
-        public async Task<IEnumerable<AuditEvent>> GetAuditEvents(Guid mediaId, int start, int count)
+        public Task<IEnumerable<AuditEvent>> GetAuditEvents(Guid mediaId, int start, int count)
+        {
+            return readAuditEvents(mediaId, start, count, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the events of a single category, newest first. start and count
+        /// apply to the matching events only. EventType.None selects the events that belong to no
+        /// category.
+        /// </summary>
+        public Task<IEnumerable<AuditEvent>> GetAuditEvents(Guid mediaId, int start, int count, EventType eventType)
+        {
+            return readAuditEvents(mediaId, start, count, eventType);
+        }
+
+        /// <summary>
+        /// Shared by both GetAuditEvents overloads. A null wantedType means events of every type.
+        /// </summary>
+        private async Task<IEnumerable<AuditEvent>> readAuditEvents(Guid mediaId, int start, int count, EventType? wantedType)
         {
             // Synchronizing first refreshes the cached session info, whose policies hold the
             // format strings used for every event's text.
@@ -234,15 +275,15 @@
 
             using (var connection = await CreateConnection())
             {
-                // Events are paged by start and count, newest first by TimeUtc.
-                var query = new Search.Query
-                {
-                    SortOrder = new List<Search.SortField> { new Search.SortField("TimeUtc", Search.SortDirection.Descending) },
-                    Paging = new Search.Paging(start, count)
-                };
-
-                var media = connection.SearchMediaHistory(new cp.MediaId(mediaId.ToString()), query, cp.MediaSearchFlags.None);
-                var serverEvents = media.Events;
+                Func<int, int, List<cp.Event>> readPage = (pageStart, pageCount) =>
+                    connection.SearchMediaHistory(new cp.MediaId(mediaId.ToString()), buildHistoryQuery(pageStart, pageCount), cp.MediaSearchFlags.None)
+                        .Events?.Cast<cp.Event>().ToList();
+
+                // Without a wanted type the server pages by start and count. With one, they are
+                // applied to the matching events, and the lazy walk stops once count are found.
+                var serverEvents = wantedType.HasValue
+                    ? walkHistory(readPage, wantedType.Value).Skip(start).Take(count)
+                    : readPage(start, count);
                 var events = new List<AuditEvent>();
                 foreach (cp.Event serverEvent in serverEvents)
                 {
@@ -283,6 +324,47 @@
         }
 
         /// <summary>
+        /// Query for one page of package history, newest first by TimeUtc.
+        /// </summary>
+        private static Search.Query buildHistoryQuery(int start, int count)
+        {
+            return new Search.Query
+            {
+                SortOrder = new List<Search.SortField> { new Search.SortField("TimeUtc", Search.SortDirection.Descending) },
+                Paging = new Search.Paging(start, count)
+            };
+        }
+
+        /// <summary>
+        /// Yields the events of one category in history order. readPage takes a start and a count,
+        /// and is called only as far as the caller enumerates, so the connection behind it must
+        /// stay open until then.
+        /// </summary>
+        private static IEnumerable<cp.Event> walkHistory(Func<int, int, List<cp.Event>> readPage, EventType eventType)
+        {
+            int pageStart = 0;
+            while (true)
+            {
+                // Only an empty page ends the walk. A short one may just mean that the server
+                // returns fewer records per query than requested.
+                var page = readPage(pageStart, HistoryPageSize);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (cp.Event serverEvent in page)
+                {
+                    if (translateEventType(serverEvent.EventCode) == eventType)
+                    {
+                        yield return serverEvent;
+                    }
+                }
+                pageStart += page.Count;
+            }
+        }
+
+        /// <summary>
         /// Known client identifiers get display names, and any other value is returned unchanged.
         /// </summary>
         private static string translateClientName(string client)
@@ -389,7 +471,8 @@
 
         /// <summary>
         /// Groups raw server event codes into the Opened, Failed, Updated and Revoked categories.
-        /// Any code not listed maps to EventType.None.
+        /// Any code not listed maps to EventType.None. Reading or counting history by type uses
+        /// this grouping too, so moving a code also moves its events between those results.
         /// </summary>
         private static EventType translateEventType(int eventCode)
         {
